The five SMS configuration keys each spell out the full set of key arguments, although only the key text differs from one to the next. The company, the Configuration type, the module, the app and the module type are repeated every time. A slip in any one copy still compiles and quietly yields a key with a different identity, and every new key means another copy. Please have the parts the keys share stated once, so that a key declaration shows only what is its own. The public names, the key texts and the resulting keys must stay exactly as they are.

Each of the five fields, from SmsPermission to UpdateSms, calls the UniqueKey constructor with six named arguments. Five of those are the same everywhere: KeyParameters.Company, UniqueType.Configuration, KeyParameters.Module, KeyParameters.App and KeyParameters.ModuleType. Only the key text varies. So what matters about a declaration is one word, and the reader has to compare the rest by eye to be sure that nothing else differs. Even the indentation has drifted between the copies, which shows how loosely they are held together.

The repetition matters because the type is part of what sets a key apart. The header comment says that keys with the same text in Forms or RoleSettings stay distinct because their type differs. If someone adds a sixth key by copying a block from one of those places and forgets the type argument, the result is still a valid UniqueKey, but it may coincide with a key that already exists there. The compiler has no reason to object, so the mistake would surface only later, as a wrong lookup of some kind.

I put the shared arguments in one private static method, ConfigurationKey, which takes the key text and returns the UniqueKey. It keeps the argument list that UpdateSms ends with today, with the text now coming from the parameter. Each field then becomes a single call. I keep it private because it only helps this class fill its own fields, and other classes have no call to mint SMS configuration keys through it. Moving the idea into a base class shared with Forms and RoleSettings is tempting, but that reaches into other files and needs a decision on how the type is passed, so it is a separate question.

I also considered deriving the text from the field name with nameof. The two agree today for all five keys, so it would work. But the text probably ends up in saved settings or role data, and a harmless-looking rename of a field would then silently change the key. Literal strings keep the C# name and the key text independent, as they are at present. I leave the fields without readonly for a similar reason: adding it would be a restriction that callers could notice, and it has nothing to do with the repetition.

Two examples show that the values hold. SmsTemplates is built today with the text "SmsTemplates", the Configuration type and the four KeyParameters values; through ConfigurationKey("SmsTemplates") the constructor receives the same six arguments under the same names. UpdateSms gets "UpdateSms" with the same five shared values before and after. The arguments that are read from KeyParameters are still read while the field initialisers run, once per key and in the same field order, so the comment saying that each key is built once and then shared stays correct. A static method can safely be called from a static initialiser here, since it touches no other field of this class.

Two comments need attention. The one on the constructor says that every member is a static field, which stops being true once the class has a private method, so it should speak of public members. The header sentence about the Configuration type and the SMS key parameters is still right in substance, but it is more useful if it points to ConfigurationKey as the place where both are applied, because that is where the next maintainer should look when adding a key.

A test should pin down the identity of all five keys: for each field, the text, the type, the company, the module, the app and the module type should match a key built with the arguments written out in full. Whether UniqueKey compares by value still has to be checked; if it does not, the test should compare the individual parts. It is also worth asserting that the five keys differ from one another, since a text pasted twice is the one slip that remains possible.

@@ -1,6 +1,6 @@
 /*
  * Defines configuration keys for the SMS app: permission, notifications, templates, and creating
- * and updating SMS. Each key has the Configuration type and is built from the SMS key parameters.
+ * and updating SMS. ConfigurationKey gives each key the Configuration type and the SMS key parameters.
  * Keys with the same text in Forms or RoleSettings stay distinct because their type differs.
  */
 using Ellano.Platform.Keys;
@@ -10,7 +10,7 @@
     public class AppConfigurations
     {
         /// <summary>
-        /// The constructor does nothing; every member is a static field, so callers use them
+        /// The constructor does nothing; every public member is a static field, so callers use them
         /// through the class name.
         /// </summary>
         public AppConfigurations()
@@ -22,37 +22,18 @@
         /// Each key is built once, when the class is first used, and every caller then shares that
         /// same instance.
         /// </summary>
-        public static UniqueKey SmsPermission = new UniqueKey(
-           key: "SmsPermission",
-           company: KeyParameters.Company,
-           type: UniqueType.Configuration,
-           module: KeyParameters.Module,
-           app: KeyParameters.App,
-           moduleType: KeyParameters.ModuleType);
+        public static UniqueKey SmsPermission = ConfigurationKey("SmsPermission");
 
-        public static UniqueKey SmsNotifications = new UniqueKey(
-          key: "SmsNotifications",
-          company: KeyParameters.Company,
-          type: UniqueType.Configuration,
-          module: KeyParameters.Module,
-          app: KeyParameters.App,
-          moduleType: KeyParameters.ModuleType);
-        public static UniqueKey SmsTemplates = new UniqueKey(
-          key: "SmsTemplates",
-          company: KeyParameters.Company,
-          type: UniqueType.Configuration,
-          module: KeyParameters.Module,
-          app: KeyParameters.App,
-          moduleType: KeyParameters.ModuleType);
-        public static UniqueKey CreateSms = new UniqueKey(
-          key: "CreateSms",
-          company: KeyParameters.Company,
-          type: UniqueType.Configuration,
-          module: KeyParameters.Module,
-          app: KeyParameters.App,
-          moduleType: KeyParameters.ModuleType);
-        public static UniqueKey UpdateSms = new UniqueKey(
-         key: "UpdateSms",
+        public static UniqueKey SmsNotifications = ConfigurationKey("SmsNotifications");
+        public static UniqueKey SmsTemplates = ConfigurationKey("SmsTemplates");
+        public static UniqueKey CreateSms = ConfigurationKey("CreateSms");
+        public static UniqueKey UpdateSms = ConfigurationKey("UpdateSms");
+
+        /// <summary>
+        /// Builds one configuration key of the SMS app; only the key text differs between them.
+        /// </summary>
+        private static UniqueKey ConfigurationKey(string key) => new UniqueKey(
+         key: key,
          company: KeyParameters.Company,
          type: UniqueType.Configuration,
          module: KeyParameters.Module,
